The wire puzzle helper in the machinery tests always builds puzzles solved at turns { 1, 2 }, so the only wire coverage is the datacenter map's two-piece ramp puzzle. There is no test of one piece turned several times before it counts as solved. The helper should let a test choose the solved turns, and a focused case should check single-piece turning, locking and the win callback.

Today `Wires` takes only piece positions. It builds a `WirePuzzlePieces` with a kinematic body and a flat 2 by 0.2 by 2 box per position, and it hard-codes `wires.solvedTurns = new[] { 1, 2 }`. Any puzzle built through it must have exactly two pieces to be solvable, and each piece needs at most two turns. The one wire test runs inside the large datacenter map test. The puzzle there is solved after one hit on one piece and two on the other. That path never turns a single piece three times, so two things go untested: that a piece keeps turning past 180 degrees, and that the callback waits until the last required turn instead of firing early.

I want the solved turns to be a choice of the caller. The smallest way is a second `Wires` overload that takes `int[] solvedTurns` ahead of the `params Vector3[] pieces`. The existing `Wires(params Vector3[] pieces)` then simply forwards `new[] { 1, 2 }`. This keeps `map.rampPuzzle = Wires(...)` and `map.fanPuzzle = Wires()` exactly as they are, and they build the same puzzles as before. Overload resolution stays unambiguous. `Wires()` with no arguments can only bind to the params-only overload, because the other one needs an `int[]` first. A call that starts with `new[] { 3 }` can only bind to the new one. Changing the single helper's signature and rewriting both call sites would also work, but it would touch the map test for no benefit.

The new case builds a one-piece puzzle at x 20 with solved turns { 3 }, adds a listener that counts wins, and drops the marble on the piece four times, waiting 40 frames after each drop as the map test does. Before each drop it checks the state. Before drop i, the piece's rounded `eulerAngles.y` should be i times 90, so 0, 90, 180 and then 270. The win count should be 0 until the third drop has landed and 1 before the fourth. After the fourth drop the angle must still be 270 and wins must still be 1. That pins the locking the map test implies with its final { 90, 180 }, and it pins that the callback runs exactly once.

Under the present helper a one-piece puzzle at x 20 would carry solved turns { 1, 2 }. With one piece against a two-entry array, it would probably never count as solved, or would be judged against the wrong index. With the new overload the same position plus { 3 } gives a puzzle that needs three hits. The third drop takes the piece from 180 to 270 and fires the win.

One edge to watch is when the listener is attached. The map test adds it after the puzzle has already run frames. I attach mine right after building and then run two frames before the first drop, so start-up cannot count as a win without the test noticing. I also update the doc comments so the default overload still says it solves at { 1, 2 }. The new overload says each piece is solved at its matching entry.

@@ -215,13 +215,22 @@
     /// </summary>
     private static WirePuzzlePieces Wires(params Vector3[] pieces)
     {
+        return Wires(new[] { 1, 2 }, pieces);
+    }
+
+    /// <summary>
+    /// Builds a wire puzzle with a kinematic body and a flat 2 by 0.2 by 2 box piece at each given
+    /// position, where each piece is solved after the matching number of turns in solvedTurns.
+    /// </summary>
+    private static WirePuzzlePieces Wires(int[] solvedTurns, params Vector3[] pieces)
+    {
         WirePuzzlePieces wires = null;
         EngineHost.Build(() =>
         {
             wires = Part<WirePuzzlePieces>("Wires", Vector3.zero);
             wires.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             wires.pieces = System.Array.ConvertAll(pieces, at => Box<Transform>("Piece", at, new Vector3(2, 0.2f, 2), wires.transform));
-            wires.solvedTurns = new[] { 1, 2 };
+            wires.solvedTurns = solvedTurns;
         });
         return wires;
     }
@@ -295,6 +304,26 @@
     }
 
     [Fact]
+    public void AWirePieceLocksOnceItReachesItsSolvedTurn()
+    {
+        // A lone piece solved at three turns is expected to turn 90 degrees per drop, run the win
+        // callback only on the third, and stay at 270 when hit a fourth time.
+        WirePuzzlePieces wires = Wires(new[] { 3 }, new Vector3(20, 0.1f, 0));
+        int wins = 0;
+        wires.winCallback.AddListener(() => wins++);
+        EngineHost.Frames(2);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < 3 ? 0 : 1, wins);
+            Assert.Equal(i * 90f, Mathf.Round(wires.pieces[0].eulerAngles.y));
+            Put(new Vector3(20, 1.5f, 0));
+            EngineHost.Frames(40);
+        }
+        Assert.Equal(270f, Mathf.Round(wires.pieces[0].eulerAngles.y));
+        Assert.Equal(1, wins);
+    }
+
+    [Fact]
     public void FansServersAndTheCeiling()
     {
         DatacenterFanBlades fan = Box<DatacenterFanBlades>("Fan", new Vector3(10, 0.5f, 0), new Vector3(3, 3, 0.5f));
